An instance reference or variation point cannot be cleanly moved from one SwComponentPrototypeAssignment to another. Assigning it to the second leaves the first still holding it, and deleting it from the first marks the object as deleted.

Callers should be able to move either child in one step. Afterwards only the receiving assignment holds it, is its parent, and the object is not marked deleted. A source without that child leaves the receiver unchanged, moving from an assignment to itself changes nothing, and a null source is rejected with ArgumentNullException. Plain assignment and deletion must behave as today.

An assignment owns up to two children, an instance reference and a variation point, and both setters work the same way: they store the value in the field and, when it is not null, set its ParentElement to this assignment. Nothing in them looks at who held the value before. The comment in the SwComponentIref setter already admits half of this by saying that the previous value is not detached, but it concerns the value being replaced here, not another assignment that still holds the incoming one.

That second case is the real gap. Take assignment A holding reference r, and an empty assignment B. After B.SwComponentIref = A.SwComponentIref, r has B as its parent, yet A.SwComponentIref still returns r. One object now sits in two slots and only one of them agrees with its ParentElement. Anything that walks or writes both assignments probably meets r twice, and deleting r through A marks the very object that B believes it owns.

The other route a caller might try is to delete first and assign afterwards. DeleteChild is the wrong tool for that: it calls DeleteChild(null) on the child, which clears the child's own subtree, and then sets IsDeleted to true. Neither setter resets that flag, so r would arrive at B emptied and still marked as deleted. A careful caller can get it right today by reading the value, setting the source property to null and then assigning it, but that is three steps to remember, and nothing in the class points to them.

I want to offer that sequence as an operation on the receiving assignment, one for each child: TakeSwComponentIrefFrom and TakeVariationPointFrom. Each reads the child from the source, clears the source property, assigns the child here and returns it. Returning the child matches the two Create methods, which also hand back the object now held. Two methods suit better than one that moves everything, because giving a reference a different variation point is exactly the case where only one child should travel.

The obvious alternative is to make the setters do this themselves by inspecting the incoming value's parent and clearing the slot there. I reject it because it changes what a plain assignment does for existing callers: code that assigns a reference and then keeps reading it from the first assignment would suddenly get null. A separate detach method is also tempting, but it would leave the child in between with a stale parent, or require setting ParentElement to null, and I would have to check how that property treats null before relying on it. With a move, the only parent ever written is the receiver, through the setter that already does so.

The order inside the move matters a little. I clear the source first and assign here second, so the child is never in both slots. Clearing goes through the source's property setter, which for null only stores the null and touches no parent. The assignment here then sets the new one. With A holding r and B empty, B.TakeSwComponentIrefFrom(A) returns r, A.SwComponentIref is null, B.SwComponentIref is r and r.ParentElement has been set to B. If B already holds r because of an earlier plain assignment, the same call simply releases it from A, so it also repairs a shared reference.

Three edge cases need a decision. A null source is a programming error, so it throws ArgumentNullException. A source without the child has nothing to give, so the receiver keeps what it has and the method returns null; with A empty and B holding s, B still holds s afterwards. Passing the assignment itself returns its current child and changes nothing. I test that with ReferenceEquals so that it means the same object whatever the base type does with equality.

If the receiver already holds a different child and the source does supply one, the old child is replaced exactly as by the setter: it drops out of the slot, and its own ParentElement is not touched. I keep that and say so in the summary of each method, since marking it as deleted would be a surprising side effect of a move.

The parameter is the class and not its interface. CpSoftwareCluster already iterates over its SwComponentAssignments as SwComponentPrototypeAssignment, so callers have that type at hand, and the interface stays as it is. The comments in both setters and in DeleteChild should point to the new operations, because those are the places where someone looking for a move would otherwise go wrong.

Tests should cover each child separately: the source slot is null, the receiver slot and the return value are the same object, the parent is the receiver, and IsDeleted is still false. Beyond that, they should pin down the empty source with an occupied receiver, the move onto itself, the null source, and a reference that both assignments share beforehand. One more should confirm that plain assignment still leaves the first holder's slot alone, since that behaviour is deliberately kept.

@@ -47,7 +47,8 @@
             }
             set {
                 // The assigned instance reference is adopted by re-parenting it to this
-                // assignment. The previous value is not detached.
+                // assignment. The previous value is not detached. Another assignment that holds
+                // the new value keeps it as well; use TakeSwComponentIrefFrom to move it.
                 _swComponentIref = value;
                 if( value != null ) {
                     value.ParentElement = this;
@@ -70,6 +71,8 @@
                 return _variationPoint;
             }
             set {
+                // Another assignment that holds the new value keeps it as well; use
+                // TakeVariationPointFrom to move it.
                 _variationPoint = value;
                 if( value != null ) {
                     value.ParentElement = this;
@@ -102,12 +105,56 @@
         }
 
         /// <summary>
+        /// Move the instance reference of another assignment to this one. The source no longer
+        /// holds it afterwards, and it is not marked as deleted. An instance reference already
+        /// held here is replaced as by the setter, but only if the source has one to give.
+        /// </summary>
+        /// <param name="source">The assignment that gives up its instance reference.</param>
+        /// <returns>The instance reference of the source, or null if it has none.</returns>
+        public IComponentInSystemInstanceRef TakeSwComponentIrefFrom(SwComponentPrototypeAssignment source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            IComponentInSystemInstanceRef movedIref = source.SwComponentIref;
+            // There is nothing to do for an empty source or for a move onto itself.
+            if (movedIref == null || ReferenceEquals(source, this)) {
+                return movedIref;
+            }
+            // The source lets go first, so the reference is never held by both assignments.
+            source.SwComponentIref = null;
+            SwComponentIref = movedIref;
+            return movedIref;
+        }
+
+        /// <summary>
         /// Create a new instance for the aggregation VariationPoint.
         /// </summary>
         public IVariationPoint CreateVariationPoint() {
             VariationPoint = V4xxMain.Factory.CreateVariationPoint();
             return VariationPoint;
         }
+        /// <summary>
+        /// Move the variation point of another assignment to this one. The source no longer
+        /// holds it afterwards, and it is not marked as deleted. A variation point already held
+        /// here is replaced as by the setter, but only if the source has one to give.
+        /// </summary>
+        /// <param name="source">The assignment that gives up its variation point.</param>
+        /// <returns>The variation point of the source, or null if it has none.</returns>
+        public IVariationPoint TakeVariationPointFrom(SwComponentPrototypeAssignment source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            IVariationPoint movedVariationPoint = source.VariationPoint;
+            // There is nothing to do for an empty source or for a move onto itself.
+            if (movedVariationPoint == null || ReferenceEquals(source, this)) {
+                return movedVariationPoint;
+            }
+            // The source lets go first, so the variation point is never held by both assignments.
+            source.VariationPoint = null;
+            VariationPoint = movedVariationPoint;
+            return movedVariationPoint;
+        }
+
         /// <summary>
         /// Method defined by the visitor pattern.
         /// </summary>
@@ -229,6 +276,8 @@
             if (objectToBeDeleted != null) {
                 // The child's subtree is cleared and the child marked deleted before it is
                 // detached. It remains marked even if the exception below is thrown.
+                // To hand a child over to another assignment intact, use TakeSwComponentIrefFrom
+                // or TakeVariationPointFrom there instead.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
